When one of the helper reads behind the board tests fails, the test shows only the library's bare communication error. It does not say which board identifier was involved, which CPLD or clock-chip register was being read, or which of the two helpers was reading. A failing run should say exactly what was being read, and from which board, while still keeping the original error attached.

QueryCpld and ReadChip each open a short-lived link under a test-chosen identifier and read one register. QueryCpld reads a CPLD register. ReadChip sets the clock chip's address and then reads it. Both close the link in a finally block. If the read throws, the exception from the wrapper passes through untouched. The tests elsewhere in the class expect these wrappers to signal trouble with CommunicationException. That type names neither the identifier nor the register the helper was asked for. Many asserts call these helpers back to back with different registers, for example registers 16, 17 and 18, or chip registers 2, 19, 25 and 0x88. A bare communication failure in xUnit's output therefore leaves the reader counting lines to work out which read broke.

I want each helper to catch CommunicationException from its read and throw an exception whose message names the part, the register and the board identifier, with the original exception as the inner exception. xUnit prints inner exceptions, so the wrapper's own text and stack stay available. I use InvalidOperationException from the standard library rather than an xUnit type, because I am only certain of its (string, Exception) constructor. The text is built with string.Format, because the file uses no interpolated strings. The register is shown both in decimal and as two-digit hex. The CPLD tests talk about registers in decimal, but the asserted values and the chip's 0x88 are written in hex, so showing both keeps the message easy to match to either form.

I could change every assert instead, but that touches dozens of lines and gives no more information than the helper already has. Wrapping at the helper covers every caller at once. I catch only CommunicationException. Anything else, such as an assertion failure or a programming error, should surface as it does now. Open stays outside the try, as it is today. Close still runs in finally, so a failed read still releases the link before the wrapping exception leaves the method. No test wraps these helpers in Assert.Throws. Changing the exception type they surface therefore changes only how a failure reads, not whether any test passes.

Here is an example. Suppose QueryCpld("BoardTests.Resets", 11) hits a communication failure. Today the test reports just the wrapper's CommunicationException. With the new lines it reports "CPLD register 11 (0x0B) on board 'BoardTests.Resets' could not be read." with that CommunicationException as the inner exception. For ReadChip("BoardTests.EepromImage", 0x88), a failure in either SetAddress or Read produces "Clock-chip register 136 (0x88) on board 'BoardTests.EepromImage' could not be read." Both calls sit in the same try, so a failure in either one is reported the same way.

The doc comments on both helpers currently say only that the link is closed on failure. I extend them to say that a failed read is reported with the register and identifier, so the comments stay true. When all reads succeed, both helpers return exactly the same byte as before, so every existing assertion keeps its meaning.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Opens a fresh CPLD link just for one query. Because the board under that identifier
         /// persists, the value reflects every earlier write made through EVB. Close runs in
-        /// finally, so a failed query still releases the link.
+        /// finally, so a failed query still releases the link. A failed query is reported with
+        /// the register and identifier, keeping the wrapper's exception as the inner one.
         /// </summary>
         private static byte QueryCpld(string id, byte register)
         {
@@ -37,6 +38,11 @@
             {
                 return cpld.QueryDigitalIOPort(register);
             }
+            catch (CommunicationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CPLD register {0} (0x{0:X2}) on board '{1}' could not be read.", register, id), ex);
+            }
             finally
             {
                 cpld.Close();
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Points the clock chip at one register and reads that register only. The link is closed
-        /// even if the read throws.
+        /// even if the read throws, and a failed read is reported with the register and
+        /// identifier, keeping the wrapper's exception as the inner one.
         /// </summary>
         private static byte ReadChip(string id, byte register)
         {
@@ -55,6 +62,11 @@
             {
                 chip.SetAddress(register);
                 return chip.Read();
+            }
+            catch (CommunicationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Clock-chip register {0} (0x{0:X2}) on board '{1}' could not be read.", register, id), ex);
             }
             finally
             {
